The arena is a bare 80 by 80 floor with open edges. A fighter slapped near the rim slides off and falls under gravity for as long as the simulation runs, and nothing in the world can tell the game that this happened. The floor should be enclosed so fighters stay on it. The world should also answer whether a position or a body has left the arena, so round logic and respawning have one shared rule. That rule should count both bodies thrown past the edge and bodies that have dropped well below the floor.

Today the world builds exactly one static body. It is a mass-less box whose centre is at y = -3.5, sized 80 by 1 by 80, so the standing surface is at y = -3 and spans -40 to 40 on X and Z. Gravity is 12 units per second squared straight down. Nothing else bounds the play space. For a slap-fight game this is a real gap. The whole point of the game is knocking the other avatar around, and a fighter at x = 39 who takes a hit toward +X ends up at x = 42 with no floor beneath. From then on it accelerates downward forever. Its position keeps growing more negative, and the world has no notion that the round should react.

The gap has two halves, and I want to close both in the world itself, because the world owns the floor's dimensions. First, the arena should physically keep fighters in. Second, there should be a single authoritative test for "out of the arena." Without the second half, every caller that wants to detect a ring-out would have to hard-code 40 and -3 again. Those numbers live only as literals inside the ground constructor call and its comment.

So the first step is to lift those literals into private constants: the arena half extent of 40, the floor top of -3 and the floor thickness of 1. Wall height, wall thickness and a fall limit join them. The ground box is then built from the constants. Its centre y is GroundTop - GroundThickness / 2, which is -3 - 0.5 = -3.5, and its width and length are ArenaHalfExtent * 2 = 80. That is exactly the box it is today, so nothing that reads Ground or stands on the floor notices any difference. The comment above the ground keeps its numbers, which still hold, and now speaks of the boxes in the plural, because the walls are kinematic for the same reason.

For the walls I considered putting them on the floor's edge, so they would occupy x from 39 to 40. That would quietly shrink the usable floor and move the effective boundary away from the documented -40 to 40. Instead each wall sits just outside the floor. Its centre is at ArenaHalfExtent + WallThickness / 2 = 40.5 on the relevant axis, so it covers 40 to 41. The two walls that face along Z, at z = -40.5 and z = +40.5, are 80 + 2 = 82 long, which fills the corner squares. The two facing along X, at x = ±40.5, are the floor's 80 long and butt against them. With a height of 4 the centre y is GroundTop + WallHeight / 2 = -1, so each wall runs from the floor top at -3 up to y = 1. Like the ground they are created without mass, so the engine treats them as kinematic and they neither fall nor get shoved by fighters. Kinematic against kinematic produces no response, so the walls resting on the floor's top plane costs nothing.

I build the walls through a small helper. It creates a box, adds it to Space, and records it in a list. The four calls then differ only in position and footprint, and the wall height stays in one place. The list starts with capacity four and is exposed through a read-only wrapper that is created once in the constructor, not per access. The game targets a platform where per-frame allocations matter, and a renderer that wants to draw the walls would probably read the collection every frame. The order is fixed, -Z, +Z, -X, +X, and I document it so a caller can rely on it.

The camera starts at (0, 5, 25) with yaw 0. The +Z wall at 40.5 is behind it, and the wall tops at y = 1 are below it, so the walls do not block the opening view. I leave the camera alone.

For the out-of-arena rule I want something simple that matches the geometry. A position is out if it lies beyond the outer faces of the walls, where |X| or |Z| exceeds 41. It is also out if it is below a fall-out height, defined as GroundTop - FallLimit = -3 - 10 = -13. The walls stop sliding and low hits, but a hard enough slap could still launch a fighter over a 4-unit wall. Once past 41 on either axis it can no longer get back and is certainly off the floor, so the horizontal test is the fast answer. The height test catches everything else, such as a body that tunnels through thin geometry at high speed. I expose the fall-out height as a read-only property too, so a caller doing its own respawn placement can see the same number.

Some example values show how the rule behaves. A fighter centred at (45, 0, 0) today is simply falling with no signal anywhere. With the new rule it is out at once, because 45 > 41. A fighter at (40.5, 0, 0), overlapping the wall's middle after a penetration frame, is not out, because 40.5 < 41 and 0 > -13. That is right, since the solver will push it back. A body at (0, -20, 0) is out through the height test. A body at (0, -5, 0) is below the floor surface but above -13, so it is not yet out. That should not arise with a solid floor, and the margin keeps brief contact jitter from ever counting as a ring-out.

I add a second overload that takes an entity and judges it by its Position. Callers will mostly hold bodies rather than raw vectors, and the entity type is already named in this file through the Ground property's return type. Both overloads share one code path, so they cannot disagree. I use System.Math.Abs with the full name because nothing else in the file imports System directly, and XNA's MathHelper has no Abs.

Cleanup needs one small touch. CleanUp restores default settings and then disposes Space, and the walls belonged to that space. Clearing the list afterwards drops this world's references to them. That fits the method's stated purpose of letting go of old objects on demo changes. The wrapper then reports an empty collection, which honestly says the world no longer has live walls. The ground field is untouched, as it is today.

Nothing public changes shape. Ground still returns the same box with the same position and size. The constructor signature, Update, DrawUI and CleanUp keep their contracts. The new members are purely additive. Update's timing statistics do not change. Each call still performs one Space.Update and averages the cost over roughly 0.3 s windows. The walls add four static bodies to broad-phase and collision work, a negligible cost next to the avatars themselves.

Two new imports are needed, System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only wrapper. Both are standard library and available on the platform the game targets.

A test should pin down several things. Ground keeps centre (0, -3.5, 0). The walls come back as exactly four boxes in the documented order, with centres at (0, -1, ±40.5) and (±40.5, -1, 0). IsOutOfArena returns false for (0, 0, 0), (40.5, 0, 0) and (0, -5, 0), and true for (41.5, 0, 0), (0, 0, -42) and (0, -13.5, 0). The boundary cases are strict comparisons: exactly 41 on X, or exactly -13 on Y, counts as still inside. A physics-level check should drop a sphere at (39, 0, 0) with a velocity toward +X, step the space, and confirm that it stays under x = 40 instead of leaving the floor. After CleanUp the wall collection should be empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using AvatarSlapFight;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,28 @@
         private Box ground;
 
         /// <summary>
+        /// Half the width of the square floor, measured from the origin along X and Z.
+        /// </summary>
+        private const float ArenaHalfExtent = 40;
+        /// <summary>
+        /// Height of the top of the floor, the surface the fighters stand on.
+        /// </summary>
+        private const float GroundTop = -3;
+        private const float GroundThickness = 1;
+        /// <summary>
+        /// Height of the walls around the floor, measured from its top.
+        /// </summary>
+        private const float WallHeight = 4;
+        private const float WallThickness = 1;
+        /// <summary>
+        /// How far below the top of the floor something may fall before it counts as out of the arena.
+        /// </summary>
+        private const float FallLimit = 10;
+
+        private readonly List<Box> walls = new List<Box>(4);
+        private readonly ReadOnlyCollection<Box> wallsView;
+
+        /// <summary>
         /// Constructs a new demo.
         /// </summary>
         /// <param name="game">Associated game.</param>
@@ -43,6 +67,7 @@
             // worker on each core.
             Game = game;
             Space = new Space();
+            wallsView = new ReadOnlyCollection<Box>(walls);
 
 
             Space.ThreadManager.AddThread(b =>
@@ -69,14 +94,44 @@
 
         private void InitPhysicsObj(Game1 game)
         {
-            // The box has no mass, so the physics engine treats it as kinematic and it does not
-            // fall. Its centre is at y = -3.5 and it is 1 thick, so the standing surface is at y =
-            // -3. It spans -40 to 40 on X and Z.
-            ground = new Box(new Vector3(0, -3.5f, 0), 80, 1, 80);
+            // The boxes have no mass, so the physics engine treats them as kinematic and they do
+            // not fall. The floor's centre is at y = -3.5 and it is 1 thick, so the standing
+            // surface is at y = -3. It spans -40 to 40 on X and Z.
+            ground = new Box(new Vector3(0, GroundTop - GroundThickness / 2, 0),
+                             ArenaHalfExtent * 2, GroundThickness, ArenaHalfExtent * 2);
             Space.Add(ground);
+
+            CreateWalls();
             
 
             game.Camera.Position = new Vector3(0, 5, 25);
+        }
+
+        /// <summary>
+        /// Surrounds the floor with four kinematic walls so fighters cannot be knocked off its
+        /// edges. The walls stand just outside the floor, so the whole 80 by 80 surface stays
+        /// usable, and the two walls facing along Z are long enough to close the corners.
+        /// </summary>
+        private void CreateWalls()
+        {
+            float wallCentreY = GroundTop + WallHeight / 2;
+            float wallOffset = ArenaHalfExtent + WallThickness / 2;
+            float floorWidth = ArenaHalfExtent * 2;
+            float closedWidth = floorWidth + WallThickness * 2;
+
+            // Walls facing along Z, at the -Z and +Z edges.
+            AddWall(new Vector3(0, wallCentreY, -wallOffset), closedWidth, WallThickness);
+            AddWall(new Vector3(0, wallCentreY, wallOffset), closedWidth, WallThickness);
+            // Walls facing along X, at the -X and +X edges.
+            AddWall(new Vector3(-wallOffset, wallCentreY, 0), WallThickness, floorWidth);
+            AddWall(new Vector3(wallOffset, wallCentreY, 0), WallThickness, floorWidth);
+        }
+
+        private void AddWall(Vector3 position, float width, float length)
+        {
+            Box wall = new Box(position, width, WallHeight, length);
+            Space.Add(wall);
+            walls.Add(wall);
         }
         /// <summary>
         /// Updates the demo.
@@ -131,6 +186,9 @@
             // The space is disposed after its settings are restored, so this World must not be
             // updated after CleanUp.
             Space.Dispose();
+            // The walls belonged to the disposed space; drop them so nothing keeps them alive
+            // through this World.
+            walls.Clear();
         }
 
         /// <summary>
@@ -139,6 +197,42 @@
         public BEPUphysics.Entities.Entity Ground
         {
             get { return ground; }
+        }
+
+        /// <summary>
+        /// Gets the walls that enclose the floor, in the order -Z, +Z, -X, +X.
+        /// </summary>
+        public ReadOnlyCollection<Box> Walls
+        {
+            get { return wallsView; }
+        }
+
+        /// <summary>
+        /// Gets the height below which anything counts as having fallen out of the arena.
+        /// </summary>
+        public float FallOutHeight
+        {
+            get { return GroundTop - FallLimit; }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies outside the arena: beyond the outer faces of the walls
+        /// on X or Z, or below <see cref="FallOutHeight"/>.
+        /// </summary>
+        public bool IsOutOfArena(Vector3 position)
+        {
+            float outerEdge = ArenaHalfExtent + WallThickness;
+            return position.Y < FallOutHeight ||
+                   System.Math.Abs(position.X) > outerEdge ||
+                   System.Math.Abs(position.Z) > outerEdge;
+        }
+
+        /// <summary>
+        /// Tells whether an entity has left the arena, judged by its centre.
+        /// </summary>
+        public bool IsOutOfArena(BEPUphysics.Entities.Entity entity)
+        {
+            return IsOutOfArena(entity.Position);
         }
     }
 }
